When following the running game's log live, the reader can carry on from a position that no longer fits. If the log is replaced by one at least as long as what was already read, or disappears and comes back, the start of the new log is skipped and the old log's identity is kept. If a read fails partway, the lines it already handed on are handed on again next time. In each case the reader should start over from the log's beginning with nothing remembered, so the reported player and session reflect each line of the present log once.

The live reader keeps a `_cursor` between calls and passes it to `CheckedGameLogAccess.ReadLines`, so each read takes only what came after the previous one. That is sound only while two things hold: the file being opened is the one the cursor was measured in, and everything handed on so far lies before the cursor. The present code checks the first only partly and does not protect the second at all.

The only test for a new file is `length < _cursor`. It catches a replacement that is still short when it is first looked at, but a log can grow quickly, and nothing ties the length to the file's content. Say the cursor stands at 5,000 and the log is replaced by one that is 8,000 bytes long at the next read. The comparison is false, so reading resumes at byte 5,000 of a file whose first 5,000 bytes were never seen. An identity line at byte 1,200 is missed, and whatever `_identities` held from the old log stays. With another identity further on, the result can be "ambiguous" for a log that names one player.

The missing-file branch has the same weakness from another side. When `File.Exists` is false the method returns "waiting" and leaves the cursor, the identities and the tracker as they were. A log that vanishes at cursor 5,000 and returns with 6,000 bytes is then read from 5,000 on. Here I know there was a gap, so there is no reason to trust the old position, and starting over is the simple answer. If it was the same file after all, reading it again from the beginning rebuilds the same picture.

The third case is a read that throws. `_cursor` is assigned only when `ReadLines` returns, while `Take` is called for lines along the way. With the cursor at 2,000 and a failure after the lines up to 4,000 have been taken, the tracker has them but the cursor still says 2,000. The next read hands over 2,000 to 4,000 a second time. Identities are keyed, so they probably survive repetition, but a session tracker that sees the same events twice may well not.

For the replaced file I need something that identifies the log itself. Creation time is tempting, but on Windows a file recreated under the same name shortly after deletion can inherit the old creation time, which is exactly the situation here. Comparing the opening bytes is more direct: a log that is only appended to never changes its beginning, and the beginning of a new one probably differs because log lines carry timestamps. I keep up to 1,024 bytes in `_head` and require the present opening to start with them.

Using a prefix comparison rather than equality matters for a young log. If the first read sees 300 bytes, `_head` holds 300; the next may see 1,024, and those still start with the earlier 300, so following continues and the longer opening is remembered. In the 8,000-byte example the opening differs, `Restart` clears everything, and the read begins at byte 0, finding the identity at 1,200. An emptied file also fails the comparison, since an empty opening cannot start with a remembered one. On the very first read `_head` is empty and always matches.

The remaining limit is a replacement whose first bytes are identical to the old log's; that one still passes if it is long enough. Since even one differing timestamp in the opening is sufficient, I accept this rather than hash everything already read on each call, which would defeat following the log at all. The length test stays, because a truncated file can keep its opening.

For the failed read I considered moving the cursor forward per line, but `ReadLines` owns the positions and returns only the final one. Dropping all state with `Reset` and rethrowing is safer: the exception still reaches the caller as it does today, and because `_session` is then null the next call starts afresh. The price is one full re-read after a failure, which should be rare.

Clearing state and then setting `_session` and `_path` is already written out twice and would now be needed a third time, so it becomes `Restart`. Reading the opening moves the stream, so `ReadHead` puts the position back to 0, where it stands today when `ReadLines` receives the stream with an explicit cursor. The signatures callers use do not change. The runtime that builds the live reader takes a session snapshot only when the state is "identified", so a restart under "waiting" costs it nothing.

Tests should pin down a replacement longer than the cursor whose only identity sits near its start, expecting that identity alone. Others should cover a log that is removed, read once as "waiting", and returned longer than before, and a log that grows from under 1,024 bytes to beyond without any line being observed twice. A failure injected midway should show the tracker ending up the same as after one clean read, though how to provoke it through the checked access still has to be worked out.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Reads the player's identity lines from the running game's log and hands every line to the
 /// session tracker. Live, it follows the log: each read takes only the complete lines written since
-/// the previous one, for as long as the same game session writes the same log. Otherwise each read
-/// starts again from the log's beginning. The caller serializes the calls.
+/// the previous one, for as long as the same game session writes the same log. After the log went
+/// missing, was replaced or failed partway through a read, it starts again from the log's beginning,
+/// as every read does when not live. The caller serializes the calls.
 /// </summary>
 internal sealed class GameLogIdentityReader(GameLogSessionTracker tracker, bool live)
 {
@@ -29,6 +30,12 @@
     private string? _session;
     private long _cursor;
 
+    /// <summary>
+    /// How much of the log's opening is remembered to tell it from another log at the same path.
+    /// </summary>
+    private const int HeadLength = 1024;
+    private byte[] _head = [];
+
     internal static GameProcessSession Probe() => SharedGameProcesses.Session();
 
     internal void Reset()
@@ -37,7 +44,27 @@
         _path = null;
         _session = null;
         _cursor = 0;
+        _head = [];
         tracker.Reset();
+    }
+
+    /// <summary>
+    /// Forgets everything read so far and follows the log from its beginning.
+    /// </summary>
+    private void Restart(string path, GameProcessSession process)
+    {
+        Reset();
+        _session = process.SessionId;
+        _path = path;
+    }
+
+    private static byte[] ReadHead(FileStream stream, long length)
+    {
+        var head = new byte[(int)Math.Min(length, HeadLength)];
+        stream.Position = 0;
+        var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        stream.Position = 0;
+        return head[..read];
     }
 
     internal GameLogIdentityObservation ReadCurrent(string path, GameProcessSession process, DateTimeOffset now)
@@ -50,13 +77,13 @@
 
         if (!live || _session != process.SessionId || _path != path)
         {
-            Reset();
-            _session = process.SessionId;
-            _path = path;
+            Restart(path, process);
         }
 
         if (!File.Exists(path))
         {
+            // The log that comes back may be another one, however long it is by then.
+            Restart(path, process);
             return new("waiting");
         }
 
@@ -64,16 +91,26 @@
         using (var stream = new FileStream(CheckedGameLogAccess.OpenChecked(path, false, true), FileAccess.Read, 16 * 1024))
         {
             var length = stream.Length;
-            // A log shorter than what was read is a new file, read again from its start.
-            if (length < _cursor)
+            var head = ReadHead(stream, length);
+            // A log shorter than what was read, or one that opens differently, is a new file, read
+            // again from its start.
+            if (length < _cursor || !head.AsSpan().StartsWith(_head))
             {
-                Reset();
-                _session = process.SessionId;
-                _path = path;
+                Restart(path, process);
             }
 
-            _cursor = CheckedGameLogAccess.ReadLines(stream, _cursor, length, new byte[16 * 1024],
-                new byte[64 * 1024], static () => { }, false, Take);
+            _head = head;
+            try
+            {
+                _cursor = CheckedGameLogAccess.ReadLines(stream, _cursor, length, new byte[16 * 1024],
+                    new byte[64 * 1024], static () => { }, false, Take);
+            }
+            catch
+            {
+                // Lines taken before the failure lie past the cursor; going on would take them twice.
+                Reset();
+                throw;
+            }
         }
 
         return _identities.Count switch
